The tab marker only aims at where the chosen tab stood at the moment of choosing. If the tabs are laid out again during the slide or afterwards, the marker ends up beside the tab instead of on it and stays there until another tab is chosen. Switching quickly also makes it jump to the end of the old slide before setting off again. The marker should stay with the current tab wherever the layout puts it, and a new slide should begin from where the marker is. Clearing the current tab should silently leave the marker in place.

The currentItem setter stores the value, notifies onStateChange and then, if targetFinder is set, starts a tween on the marker's localPosition. The end point is the item's local position plus the root's, worked out once when the tween is built. From then on the tween only knows a fixed vector. Nothing connects the marker to the tab itself, so the marker is right only for as long as the tab does not move.

Start has the same weakness in another form. It places the marker on the checked item with the same sum, again only once. These are NGUI tabs, and their layout probably settles after some Start calls have already run, or shifts when a tab changes size. If the checked tab moves after this assignment, the marker is left at the old spot until someone picks another tab, which is a poor state for the thing that says which tab is chosen.

Take a root at zero and tabs at x 0, 100 and 200, with the marker on the first. The third is chosen, and during the slide the layout moves it to 260. Today the tween still ends at 200, which leaves the marker 60 units short. With the new lines the end of the slide is read from the tab each frame, so the marker finishes at 260. If the tab later moves to 240, the marker follows it there without a new selection.

The second fault is in how a running tween is replaced. The setter calls Complete on it, and because that tween drives localPosition, the marker is thrown to the old destination at once. Suppose it is passing x 100 on its way from 0 to 200 when the first tab is chosen again. Today it jumps to 200 and then slides to 0. What I want is a slide from 100 to 0, which is what the eye expects.

Both faults come from tweening the position directly, so I tween progress instead. HOTween drives markerProgress from 0 to 1 with the same half second and the same EaseInOutExpo curve. The position is computed as a blend between markerStart, recorded when the slide begins, and the live target. When the tab stays still this traces the same path as before, because the eased fraction is applied to the same two end points.

I considered keeping the position tween and rebuilding it whenever the target changes. That would restart the easing on every layout change, so a tab that grows over several frames would keep the marker stuck in the slow opening of the curve. Tweening the fraction avoids this: the timing runs on undisturbed while the far end moves. It also stays with the tween calls already used here, with no easing written by hand.

Completing the old tween now becomes harmless. FinishSlide calls Complete, which can only push markerProgress to its end and leaves the transform alone. SlideMarker then records the marker's actual localPosition as the new start and sets the progress back to zero. The order matters: the progress has to be reset after the old tween is finished, or the completion would overwrite it. In the example, the start recorded is 100 rather than 200.

The position is applied in LateUpdate. By then the tween has normally advanced for the frame, and any layout done in Update is in place. If the layout itself runs in a LateUpdate that comes after this one, the marker is one frame behind and catches up on the next, which I accept. PlaceMarker writes only when the position differs, so a marker at rest does not touch its transform every frame and give NGUI needless work.

This does make the component the owner of the marker's position. Any other script that moves targetFinder while a tab is current would now be overruled on the next LateUpdate. I doubt anything does that, but it is worth a search before merging. Likewise, the marker stands still while this component is disabled, whereas the old tween would have carried on. Once it is enabled again, the next LateUpdate puts the marker where it belongs.

A layout change in the middle of a slide shifts the marker by only part of the distance. At progress 0.5, the move from 200 to 260 takes it from 100 to 130. Early in the slide the shift is close to nothing, and at rest it is the full distance. I think following at once is right for a resting marker, since a second animation there would let it trail behind its tab.

Clearing the selection needs a decision. Today, assigning null with a marker present plays the sound and then fails on currentItem.transform, after the listeners have been told. HasMarkerTarget now covers that case: listeners are still notified, no sound is played and the marker stays put. The same check protects LateUpdate when the current tab has been destroyed, because Unity's null comparison treats a destroyed object as null. Without it, the per-frame read would throw on every frame.

Start uses SnapMarker, which finishes any slide and places the marker with the progress at 1, so the blend yields the target exactly and markerStart plays no part. It stays inside the branch for a checked toggle, so a Start that finds nothing checked still leaves the marker alone. One small difference follows: a Start called in the middle of a slide now ends that slide, where the old tween would have carried on over the placement.

Callers keep what they have. TabItem assigns itself to currentItem, and that line works as before, with the notification first, then the sound and the slide. Assigning the same item again still notifies and plays the sound. markerProgress has to be public because HOTween only finds public members by name, so I mark it NonSerialized to keep it out of scenes and the inspector. Its comment says that it belongs to the tween.

Tests should pin the outcome and not the mechanism. One chooses a tab, moves it during the slide and checks that the marker finishes on the new position, then moves it again at rest and checks that the marker follows. Another switches halfway and checks that the marker never visits the abandoned destination. A third assigns null and expects the notification, no exception and an unmoved marker. A last one, with a tab that never moves, checks that the slide still ends after half a second.

@@ -3,8 +3,9 @@
  * the chosen one. Start collects every TabItem child, inactive ones included, and puts their
  * toggles in one group keyed by this component's instance ID. It also links each item back to this
  * Tab and takes the checked one as current. When an item's toggle turns on it sets currentItem,
- * which notifies listeners and tweens the marker. SelectTab and the next/previous helpers work by
- * switching a toggle on.
+ * which notifies listeners and slides the marker. The marker stays tied to the current item, so it
+ * follows when the layout moves that item, during a slide or after it. SelectTab and the
+ * next/previous helpers work by switching a toggle on.
  */
 using System;
 
@@ -21,12 +22,23 @@
 	public Action<TabItem> onStateChange;
 
 	private Holoville.HOTween.Tweener tweener;
+	/// <summary>
+	/// Local position the marker had when the latest slide began.
+	/// </summary>
+	private Vector3 markerStart;
+	/// <summary>
+	/// Eased share of the slide that is done: 0 at markerStart, 1 on the current item. It is public
+	/// only because HOTween looks it up by name; nothing else should set it.
+	/// </summary>
+	[NonSerialized]
+	public float markerProgress = 1f;
 	public GameObject targetFinder;
 	[HideInInspector]
 	private TabItem _currentItem;
 	/// <summary>
-	/// The setter notifies and tweens on every assignment, even of the same item. Any running tween
-	/// is completed first, so two tweens never drive the marker at once.
+	/// The setter notifies and slides the marker on every assignment, even of the same item. A slide
+	/// that is still running gives way to the new one, which sets out from where the marker is.
+	/// Assigning null notifies too, but leaves the marker in place.
 	/// </summary>
 	public TabItem currentItem
 	{
@@ -41,21 +53,7 @@
 			if (onStateChange != null)
 				onStateChange(_currentItem);
 
-			if (targetFinder != null)
-			{
-				if (tweener != null)
-				{
-					tweener.Complete();
-				}
-				Singleton<SoundManager>.Instance.PlaySE(SeId.SlideTab);
-				// The target is the item's local position plus the root's, the same sum Start uses
-				// to place the marker without a tween.
-				tweener = Holoville.HOTween.HOTween.To(targetFinder.transform, 0.5f,
-					new Holoville.HOTween.TweenParms().
-						Prop("localPosition", currentItem.transform.localPosition + tabItemRoot.transform.localPosition).
-						Ease(Holoville.HOTween.EaseType.EaseInOutExpo)
-					);
-			}
+			SlideMarker();
 		}
 	}
 
@@ -138,6 +136,85 @@
 		}
 	}
 
+	/// <summary>
+	/// False without a marker, and when no item is current or the current one has been destroyed.
+	/// </summary>
+	bool HasMarkerTarget()
+	{
+		return targetFinder != null && _currentItem != null;
+	}
+
+	/// <summary>
+	/// Starts a slide from the marker's present position to the current item.
+	/// </summary>
+	void SlideMarker()
+	{
+		// This has to come before the progress is reset, because completing a tween sets it to 1.
+		FinishSlide();
+
+		if (!HasMarkerTarget())
+		{
+			return;
+		}
+
+		Singleton<SoundManager>.Instance.PlaySE(SeId.SlideTab);
+		markerStart = targetFinder.transform.localPosition;
+		markerProgress = 0f;
+		// Only the progress is tweened. PlaceMarker reads the end point afresh each time, so the
+		// item may move while the slide is running.
+		tweener = Holoville.HOTween.HOTween.To(this, 0.5f,
+			new Holoville.HOTween.TweenParms().
+				Prop("markerProgress", 1f).
+				Ease(Holoville.HOTween.EaseType.EaseInOutExpo)
+			);
+	}
+
+	/// <summary>
+	/// Puts the marker on the current item without a slide.
+	/// </summary>
+	void SnapMarker()
+	{
+		FinishSlide();
+
+		if (HasMarkerTarget())
+		{
+			PlaceMarker();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running slide. The marker itself is not moved here.
+	/// </summary>
+	void FinishSlide()
+	{
+		if (tweener != null)
+		{
+			tweener.Complete();
+			tweener = null;
+		}
+		markerProgress = 1f;
+	}
+
+	void PlaceMarker()
+	{
+		var target = _currentItem.transform.localPosition + tabItemRoot.transform.localPosition;
+		var position = Vector3.Lerp(markerStart, target, markerProgress);
+
+		// A marker at rest is not written to every frame.
+		if (targetFinder.transform.localPosition != position)
+		{
+			targetFinder.transform.localPosition = position;
+		}
+	}
+
+	void LateUpdate()
+	{
+		if (HasMarkerTarget())
+		{
+			PlaceMarker();
+		}
+	}
+
 	// Use this for initialization
 	public void Start()
 	{
@@ -160,10 +237,7 @@
 			if (tabItem.checkbox.value)
 			{
 				_currentItem = tabItem;
-				if (targetFinder != null)
-				{
-					targetFinder.transform.localPosition = _currentItem.transform.localPosition + tabItemRoot.transform.localPosition;
-				}
+				SnapMarker();
 			}
 		}
 	}
